BoatDatum carries heading, position and speed as raw numbers, and every consumer has to interpret them on its own. Azimuth is in radians with no normalisation, so the degree value can be negative or above 360. Code that patches this, for example by adding 360, shows a heading of 450° for a boat heading east. Latitude and longitude sit apart from their hemisphere letters, and nothing combines the two into a signed value. There is also no way to split the speed into north and east parts.

The struct should offer these derived values itself: a heading in degrees in the range 0–360, signed latitude and longitude, speed components, and the turn between two samples. Nothing that is stored or serialised may change.

The struct is a plain bag of fields. The one computed member is Angle, which returns Azimuth / Math.PI * 180. Azimuth is documented as radians, and nothing constrains its range. Angle is therefore only a unit conversion: a negative azimuth gives a negative angle, and anything past 2π gives more than 360.

The info panel prints (360 + boatDatum.Angle) as the direction. That compensates for negative values but double-counts positive ones. With Azimuth = π/2, Angle is 90 and the label reads 450.00°. With Azimuth = -π/2, Angle is -90 and the label reads 270.00°, which is correct. The root cause is that the struct offers no normalised heading, so each consumer invents its own correction. I cannot change Angle itself. Existing code adds 360 to it, and its documented behaviour, that it always follows Azimuth, is exact. So Angle stays as is, and I add a normalised heading next to it. Its doc comment gets one extra sentence pointing to the new member.

The normalisation belongs in one private static helper. It takes radian % 2π, adds 2π when the remainder is negative, and maps a result that rounds up to exactly 2π back to 0. That last case matters. For a tiny negative remainder such as -1e-17, adding 2π gives 2π in double arithmetic, and a heading of 360 instead of 0 would be an off-by-one at the wrap point. NaN stays NaN, and infinity becomes NaN through the modulo, which is the honest answer for an undefined azimuth. On top of this I expose a normalised azimuth in radians in [0, 2π) and a heading in degrees in [0, 360). The degree version repeats the guard, because converting a value just below 2π can still round to 360.

For examples: Azimuth = π/2 gives Heading 90. Azimuth = -π/2 gives 3π/2 and Heading 270. Azimuth = 5π/2 gives Heading 90 again, where Angle would say 450.

Position is the second gap. Latitude and Longitude have no unit in their comments. Callers pass them to a radian-to-DMS converter, so they are radians, and I write that into the comments. The hemisphere lives separately in LatHem and LonHem as strings. The sounder mapper already defaults a null LatHem to "N" and a null LonHem to "E", so null hemispheres do occur in practice. It is unclear whether Latitude is stored as an absolute value with the letter carrying the sign, or already signed. A signed accessor must behave correctly either way. I use one rule. An explicit negative letter (S or W) gives -|value|. An explicit positive letter (N or E) gives |value|. A missing or unrecognised letter returns the stored value unchanged.

This rule is idempotent. Already-signed data with a matching letter comes out the same. Unsigned data with a letter gets its sign. Data with no letter is not touched, so a caller that stored signed values without hemisphere strings sees no change. The letter comparison trims whitespace and ignores case, because NMEA-derived strings sometimes carry padding. Anything longer than one character after trimming counts as unrecognised, so no sign is guessed from it. On top of the signed radians I add degree versions for latitude and longitude. That removes one more place where callers would divide by π themselves.

For a concrete case, take Latitude = 0.5 and LatHem = "s". The signed latitude is -0.5 and the degree value is about -28.65. Take Latitude = -0.5 with LatHem null: the signed value stays -0.5. Take Latitude = -0.5 with LatHem "N": it becomes 0.5, because the explicit letter wins over an inconsistent sign.

The third gap is motion. Speed and Azimuth together describe a velocity, but the struct cannot give its components. Azimuth is a surveying 方位角, measured clockwise from north. So the north component is Speed·cos(Azimuth) and the east component is Speed·sin(Azimuth). Both work directly on the raw Azimuth because cos and sin are periodic, so no normalisation is needed there. With Speed = 2 and Azimuth = π/2, the east component is 2 and the north component is about 1.2e-16, not exactly zero. A test should compare with a tolerance. I say "clockwise from north" explicitly in the Azimuth comment, so the convention behind the components is written down in one place.

The last piece is the turn between two samples. Subtracting two azimuths directly goes wrong across north: 350° to 10° looks like -340°. I add a method that normalises the difference into [0, 2π) and then folds anything above π down by 2π, so the result lies in (-π, π]. From 350° to 10°, the raw difference is about -5.934 rad. Normalised, it becomes about 0.349 rad, which is 20°. Going back from 10° to 350° gives about 5.934 rad, which is above π, so the result is -20°. Exactly opposite headings return +π, not -π, because the comparison is strictly greater than. I document that boundary.

The most important constraint is serialisation. The struct is [Serializable] and the file imports System.Xml.Serialization, so instances are probably written with both the binary formatter and XmlSerializer. The binary formatter serialises fields only. XmlSerializer serialises public fields and public read/write properties, and skips get-only properties and methods. Every new member is therefore a get-only property or a method. I add no fields and give Angle no setter. The stored layout is identical before and after, and old saved data still loads. I also avoid [XmlIgnore] attributes, since they are unnecessary on get-only members.

The alternatives the code suggests are worse. I could change Angle to normalise, but the existing 360 + Angle expression would then show 450 for a heading of 90 in more cases, not fewer. I could add cached fields such as a HeadingDegrees field filled by the producer, but that changes the serialised shape and can go stale. Angle's own comment praises the computed approach for always following Azimuth, and I keep that property for every new member. I could put the helpers in the coordinate converter class elsewhere, but these quantities belong to a single boat sample and depend on several of its fields together, such as value and hemisphere, or speed and azimuth.

Nothing existing changes. Angle, all fields, their names and their order stay. The only textual changes to existing members are doc comments: the unit and sign notes on Latitude, Longitude, LatHem and LonHem, the direction convention on Azimuth, and the pointer from Angle to the normalised heading. The helpers go in a new region after the redundant-content region, so the field order stays as it is.

Tests should fix the following:
- Heading for π/2, -π/2, 5π/2 and a tiny negative azimuth (expected 0, not 360).
- Signed latitude for every combination of sign and letter: "S", "s", " N ", null, and an unrecognised "X".
- Velocity components at 0 and π/2 within a tolerance.
- The turn across north in both directions and the ±π boundary.
- A round trip through XmlSerializer showing that no new elements appear in the output.

@@ -29,24 +29,62 @@
 		public int RawState;
 
 		/// <summary>
-		/// 纬度
+		/// 纬度 单位:弧度
+		/// 可能以绝对值存放，半球由 LatHem 给出；带符号的值见 SignedLatitude
 		/// </summary>
 		public double Latitude;
 
 		/// <summary>
-		/// 经度
+		/// 经度 单位:弧度
+		/// 可能以绝对值存放，半球由 LonHem 给出；带符号的值见 SignedLongitude
 		/// </summary>
 		public double Longitude;
 
 		/// <summary>
-		/// 纬度半球 N/S
+		/// 纬度半球 N/S，不区分大小写；为空或其他值时不改变 Latitude 的符号
 		/// </summary>
 		public string LatHem;
 
 		/// <summary>
-		/// 经度半球 E/W
+		/// 经度半球 E/W，不区分大小写；为空或其他值时不改变 Longitude 的符号
 		/// </summary>
 		public string LonHem;
+
+		/// <summary>
+		/// 带符号的纬度 单位:弧度，北纬为正、南纬为负。
+		/// LatHem 为 S 时取 -|Latitude|，为 N 时取 |Latitude|，其余情况原样返回 Latitude。
+		/// 只读，不参与序列化。
+		/// </summary>
+		public double SignedLatitude
+		{
+			get { return ApplyHemisphere(Latitude, LatHem, 'N', 'S'); }
+		}
+
+		/// <summary>
+		/// 带符号的经度 单位:弧度，东经为正、西经为负。
+		/// LonHem 为 W 时取 -|Longitude|，为 E 时取 |Longitude|，其余情况原样返回 Longitude。
+		/// 只读，不参与序列化。
+		/// </summary>
+		public double SignedLongitude
+		{
+			get { return ApplyHemisphere(Longitude, LonHem, 'E', 'W'); }
+		}
+
+		/// <summary>
+		/// 带符号的纬度 单位:度，由 SignedLatitude 换算
+		/// </summary>
+		public double LatitudeDegrees
+		{
+			get { return SignedLatitude / Math.PI * 180; }
+		}
+
+		/// <summary>
+		/// 带符号的经度 单位:度，由 SignedLongitude 换算
+		/// </summary>
+		public double LongitudeDegrees
+		{
+			get { return SignedLongitude / Math.PI * 180; }
+		}
 
 		/// <summary>
 		/// 高度 单位米
@@ -82,17 +120,66 @@
 		public double Speed;
 
 		/// <summary>
-		/// 方位角 单位:弧度
+		/// 方位角 单位:弧度，自北向顺时针量取；未作归一化，可能为负或超过 2π
 		/// </summary>
 		public double Azimuth;
 
 		/// <summary>
 		/// Converts the radian Azimuth to degrees: for example π/2 gives 90. Nothing is stored, so
-		/// it always follows Azimuth.
+		/// it always follows Azimuth. The value is not normalised; use Heading for a value in [0, 360).
 		/// </summary>
 		public double Angle
 		{
 			get { return Azimuth / Math.PI * 180; }
+		}
+
+		/// <summary>
+		/// 归一化到 [0, 2π) 的方位角 单位:弧度。只读，不参与序列化。
+		/// </summary>
+		public double NormalizedAzimuth
+		{
+			get { return NormalizeRadian(Azimuth); }
+		}
+
+		/// <summary>
+		/// 航向 单位:度，范围 [0, 360)。例如 Azimuth 为 -π/2 时为 270，为 5π/2 时为 90。
+		/// 只读，不参与序列化。
+		/// </summary>
+		public double Heading
+		{
+			get
+			{
+				double degree = NormalizedAzimuth / Math.PI * 180;
+				return degree >= 360 ? 0 : degree;
+			}
+		}
+
+		/// <summary>
+		/// 船速在正北方向的分量，单位与 Speed 相同
+		/// </summary>
+		public double SpeedNorth
+		{
+			get { return Speed * Math.Cos(Azimuth); }
+		}
+
+		/// <summary>
+		/// 船速在正东方向的分量，单位与 Speed 相同
+		/// </summary>
+		public double SpeedEast
+		{
+			get { return Speed * Math.Sin(Azimuth); }
+		}
+
+		/// <summary>
+		/// 从本测点方位角转到另一测点方位角所需的转角 单位:弧度，范围 (-π, π]，
+		/// 顺时针为正。例如由 350° 到 10° 为 +20°，由 10° 到 350° 为 -20°，正好相反时为 +π。
+		/// </summary>
+		/// <param name="other">另一测点</param>
+		/// <returns>转角 单位:弧度</returns>
+		public double HeadingChangeTo(BoatDatum other)
+		{
+			double delta = NormalizeRadian(other.Azimuth - Azimuth);
+			return delta > Math.PI ? delta - 2 * Math.PI : delta;
 		}
 
 		/// <summary>
@@ -217,5 +304,41 @@
 		public double TraceAzimuth;
 
 		#endregion
+
+		#region 换算辅助
+
+		/// <summary>
+		/// 将弧度归一化到 [0, 2π)，NaN 或无穷大返回 NaN
+		/// </summary>
+		private static double NormalizeRadian(double radian)
+		{
+			double twoPi = 2 * Math.PI;
+			double r = radian % twoPi;
+			if (r < 0)
+				r += twoPi;
+			if (r >= twoPi)
+				r = 0;
+			return r;
+		}
+
+		/// <summary>
+		/// 按半球字母确定符号：负半球取 -|value|，正半球取 |value|，缺失或无法识别时原样返回
+		/// </summary>
+		private static double ApplyHemisphere(double value, string hemisphere, char positive, char negative)
+		{
+			if (string.IsNullOrEmpty(hemisphere))
+				return value;
+			string h = hemisphere.Trim();
+			if (h.Length != 1)
+				return value;
+			char c = char.ToUpperInvariant(h[0]);
+			if (c == negative)
+				return -Math.Abs(value);
+			if (c == positive)
+				return Math.Abs(value);
+			return value;
+		}
+
+		#endregion
 	}
 }
